The touch-end event only works reliably for the left mouse button. A hold made with only the right or middle button never produces one. A left click that starts and finishes within a single frame leaves its touch-end pending, and it is then delivered on a later, unrelated click. Touch-end should arrive on the first frame with no button held, whichever button was used. It should go to the handler under the pointer when a button went down. Simply holding a button and moving over a handler, or releasing one of two held buttons, must not select a target.

Process reads the left button's state into framePressState and, when that is NotChanged, calls base.Process and returns. The touch-end bookkeeping sits at the bottom of the method, so it only runs on frames where the left button changes. Yet that bookkeeping asks PressedMouseId about buttons 0, 1 and 2, and it promises to send the event on the first frame with no button held. The early return breaks that promise whenever the hold starts or ends without a left-button change.

A right click on an object A that has an ITouchEndHandler shows the simple case. On the press frame framePressState is NotChanged, so the method returns with _touchObject still null. The release frame is NotChanged as well, and A hears nothing. With the tracking run on that path too, the press frame gives a non-zero id from PressedMouseId and A is captured. On the release frame the id is 0, so A gets the event and _touchObject goes back to null.

The left button has a subtler failure. Suppose a quick click on A goes down and up inside one frame. The state is PressedAndReleased, IsMousePressed(0) is true because GetMouseButtonDown(0) is true, and A is captured. The next frame is NotChanged, so nothing is sent. When the user later presses B normally, _touchObject is still A, so B is not captured, and on release the event goes to A. After the change, the idle frame right after the quick click sees id 0 and sends A its event, which leaves B free to be captured by its own press.

The natural fix is to move the tracking into one private method, TrackTouchEnd, and call it after base.Process on both paths. Dropping the early return would be the other option, but then GetCurrentPointerEventData and the press-state checks around the click-outside and filter code would run on every frame for no benefit. Duplicating the block in the NotChanged branch would work, but it leaves two copies to keep in step. In both calls the tracking stays after base.Process, so a handler still receives its touch-end after the base module has done its work for the frame.

Running every frame creates a trap, though. The present capture condition is only that some button is held and _touchObject is null. If I kept that, pressing on empty space and dragging over a handler would capture it halfway through the hold, because the tracking would now run during the drag. Today the frames in the middle of a left hold are skipped, so that does not happen. I therefore also require that a button goes down on this very frame, through a small helper, IsAnyMouseButtonDown, that checks GetMouseButtonDown for all three buttons.

The same condition takes care of presses that Process refuses. If the name filter leaves the method before base.Process, as it probably does for an unwanted object, the tracking is skipped on the press frame. On the following frames the button is held but no longer going down, so the refused object is not picked up late. A flag marking a refused hold would do the same job, but it would be more state to reset correctly.

There is one further consequence. At present, releasing the left button while the right stays down, with nothing captured, makes the code capture whatever lies under the pointer at that moment. That is a release choosing a target, which makes no sense for touch-end, and the new condition stops it. If a second button goes down during a hold that has no handler yet, that press may still capture one; if a handler is already captured, it is kept until every button is up.

I also want the lookup to be safe on the new path. The current line indexes m_PointerData[mouseId] directly, which throws if the entry does not exist. On a right-only press I cannot assume base.Process has created the right entry, for example if it bails out early without focus. TryGetValue makes that case capture nothing. PressedMouseId also returns kMouseMiddleId for button 1 and kMouseRightId for button 2, while in Unity button 1 is the right one and button 2 the middle one. The entries probably carry the same hit, so this is likely harmless today, but right and middle holds now depend on this lookup, so I put the ids the right way round.

RamboTouchInputModule derives from this class and calls base.Process from its own override, so it gets the corrected timing as well. No public or protected member changes, and adding the component works as before. Whether that subclass has touch-end handling of its own that could overlap still has to be checked.

Tests should pin down a right-only and a middle-only hold, each giving exactly one event on release. They should also cover a one-frame left click followed by a normal click on another object, with each object receiving its own event. Two more cases guard the capture rule: a press on empty space dragged over a handler sends nothing, and with two buttons held the event waits until both are up.

@@ -22,7 +22,7 @@
 		/// </summary>
 		private GameObject _lastClickedObject;
 		/// <summary>
-		/// Touch-end handler captured while a button is held, cleared after the event is sent.
+		/// Touch-end handler captured when a button goes down, cleared after the event is sent.
 		/// </summary>
 		private GameObject _touchObject;
 		/// <summary>
@@ -38,10 +38,12 @@
 		public override void Process () {
 			var framePressState = StateForMouseButton (0);
 
-			// With no left-button change this frame, no extra checks run and touch-end tracking is
-			// skipped as well.
+			// With no left-button change this frame, the click-outside and filter checks are
+			// skipped. Touch-end tracking still runs: a hold can start or end on the right or
+			// middle button, and a click made within one frame only ends on the next.
 			if (framePressState == PointerEventData.FramePressState.NotChanged) {
 				base.Process ();
+				TrackTouchEnd();
 				return;
 			}
 
@@ -81,12 +83,23 @@
 						
 			base.Process ();
 						
-			// While any of buttons 0–2 is held, the first frame captures the ITouchEndHandler
-			// above the object under that pointer.
+			TrackTouchEnd();
+		}
+
+		/// <summary>
+		/// Captures the ITouchEndHandler above the object under the pointer when a button goes
+		/// down, and sends it the touch-end event once no button is held. Called after
+		/// base.Process, so that the stored hit has already been refreshed.
+		/// </summary>
+		private void TrackTouchEnd()
+		{
 			var mouseId = PressedMouseId();
 			if (mouseId != 0) {
-				if (_touchObject == null) {
-					_touchObject = ExecuteEvents.GetEventHandler<ITouchEndHandler>(m_PointerData[mouseId].pointerCurrentRaycast.gameObject);
+				// Only a frame with a new press may capture. Otherwise dragging a held button
+				// over a handler, or releasing one of two buttons, would pick a target.
+				PointerEventData pointerData;
+				if (_touchObject == null && IsAnyMouseButtonDown() && m_PointerData.TryGetValue(mouseId, out pointerData)) {
+					_touchObject = ExecuteEvents.GetEventHandler<ITouchEndHandler>(pointerData.pointerCurrentRaycast.gameObject);
 				}
 			} else if (_touchObject != null) {
 				// Sent on the first frame with no button held, then cleared so the next press can
@@ -170,7 +183,7 @@
 
 		/// <summary>
 		/// Checks buttons 0, 1, 2 in order, counting a press this frame or a held button; 0 tells
-		/// Process that none is down.
+		/// TrackTouchEnd that none is down.
 		/// </summary>
 		private int PressedMouseId ()
 		{
@@ -180,12 +193,11 @@
 			}
 			if (IsMousePressed(1))
 			{
+				return kMouseRightId;
+			}
+			if (IsMousePressed(2))
+			{
 				return kMouseMiddleId;
-
-			}
-			if (IsMousePressed(2))
-			{
-				return kMouseRightId;
 			}
 
 			return 0;
@@ -194,6 +206,16 @@
 		private bool IsMousePressed(int id)
 		{
 			return Input.GetMouseButtonDown(id) || Input.GetMouseButton(id);
+		}
+
+		/// <summary>
+		/// True only on a frame where one of buttons 0, 1, 2 goes down, not while it stays held.
+		/// </summary>
+		private bool IsAnyMouseButtonDown()
+		{
+			return Input.GetMouseButtonDown(0) ||
+					Input.GetMouseButtonDown(1) ||
+					Input.GetMouseButtonDown(2);
 		}
 
 		public void SetClickedObject(GameObject clickedObject)
